The business-results widget only offers this month, last month and this year, so anyone reviewing results by quarter has to open the full report. Add "Quý này" and "Quý trước" tabs for the current and previous calendar quarter, leaving the existing tabs unchanged.

The widget declares three tabs with indices 0, 1 and 2, and the switch on the tab index maps each to a start and end date. Nothing sits between a single month and the whole year. An index the switch does not know shares the branch of case 0, so a quarter tab without its own case would quietly show the current month under the wrong label. Both the tab list and the switch therefore have to grow together.

I give the quarters indices 3 and 4 and place them after "Năm nay". Putting them next to the month tabs might read more naturally, but renumbering or reordering could upset anything that remembers a tab by index or position, and I would have to check that first. The range is computed where the other ranges are, so the quarter tabs need nothing new beyond two dates. They use the same menu constant as their neighbours. The opening comment lists the periods covered, so it needs to mention quarters too.

The first month of a quarter is (now.Month - 1) / 3 * 3 + 1 with integer division, which gives 1, 4, 7 or 10. The end is three months after the start, minus one day, which copes with both month lengths and the turn of the year. For the previous quarter I step the start back with AddMonths(-3), so the year rolls back by itself in the first quarter. The current quarter runs to its last day even when that lies ahead, just as "Năm nay" runs to 31 December.

On 14 February 2025, index 3 currently yields 1 to 28 February 2025; it will yield 1 January to 31 March 2025, and index 4 will yield 1 October to 31 December 2024. On 20 August 2025 the two give 1 July to 30 September and 1 April to 30 June. A test should pin down a first-quarter date, a fourth-quarter date and the unchanged ranges for 0, 1 and 2; since the dates depend on today, it probably needs a controllable clock.

@@ -1,6 +1,7 @@
 /*
- * Shows the business-results report as a dashboard list for the current month, the previous month
- * or the current year. LoadDataAsync turns the tab index into a date range and runs a stored
+ * Shows the business-results report as a dashboard list for the current month, the previous month,
+ * the current year, or the current or previous quarter. LoadDataAsync turns the tab index into a
+ * date range and runs a stored
  * procedure. LoadItemsAsync turns each returned row into a list item whose color comes from
  * MucColor and whose badge shows the amount. Every item opens the same report menu as the view-all
  * link, and only administrators can see the widget.
@@ -45,6 +46,17 @@
                 case 2: // Năm nay
                     tuNgay = new DateTime(now.Year, 1, 1);
                     denNgay = new DateTime(now.Year, 12, 31);
+                    break;
+                // Calendar quarters start in months 1, 4, 7 and 10 and always run to their last
+                // day. In the first quarter, tab 4 gives 1 October to 31 December of the previous
+                // year.
+                case 3: // Quý này
+                    tuNgay = new DateTime(now.Year, (now.Month - 1) / 3 * 3 + 1, 1);
+                    denNgay = tuNgay.AddMonths(3).AddDays(-1);
+                    break;
+                case 4: // Quý trước
+                    tuNgay = new DateTime(now.Year, (now.Month - 1) / 3 * 3 + 1, 1).AddMonths(-3);
+                    denNgay = tuNgay.AddMonths(3).AddDays(-1);
                     break;
                 case 0: // Tháng này
                 default:
@@ -153,7 +165,9 @@
                 {
                     new WidgetTabConfig("Tháng này", 0, MenuKetQuaKD),
                     new WidgetTabConfig("Tháng trước", 1, MenuKetQuaKD),
-                    new WidgetTabConfig("Năm nay", 2, MenuKetQuaKD)
+                    new WidgetTabConfig("Năm nay", 2, MenuKetQuaKD),
+                    new WidgetTabConfig("Quý này", 3, MenuKetQuaKD),
+                    new WidgetTabConfig("Quý trước", 4, MenuKetQuaKD)
                 },
 
                 LoadItemsAsync = q => LoadItemsAsync(q.ParameterAsInt(0), q.Token)
